The example program prints rows after each PreUpdate step but never checks them. The comments say what each step should leave, yet a wrong result looks just like a right one. The printed rows also leave out Rate and IsDeleted, so nobody sees that writing non-null defaults resets Rate to 0.

The seed runs only on the start that migrates, so later runs begin from whatever the last run left behind. That makes the "goes from Pen 1.5 0.5" claim untrue from the second run on.

The demo should start every run from the seed values and show every column. It should compare each step with its expected row, the precisions, the soft-delete queries and the tenant event. At the end it should report failures and exit non-zero if any occurred.

Main does four things today. It seeds three products through the AddAutoMigrate callback and prints Rate's precision. It runs four PreUpdate variants and prints each touched row. It then soft-deletes row 3 and changes the tenant. Every expectation lives only in comments: "row 1 goes from Pen 1.5 0.5 to Pen 3 null", "row 3 reads Cap 4 2", "the filtered query lists Ids 1 and 2". Nothing compares the output with those claims, so a regression in PreUpdate, in the decimal defaults or in the query filter would still print a plausible line and exit with code 0.

Print has a second gap. It shows Id, Name, Price and Discount, and leaves out Rate and IsDeleted. The comments describe how the modes work. IgnoreNull skips only null members, IgnoreNull with a member writes that member even when null, and Ignore writes every other column. Rate is a plain decimal and IsDeleted a plain bool, so neither is ever null. When an update entity built as new Product { Id = 1, Price = 3m } goes through IgnoreNull(m => m.Discount), Rate is written as 0 and IsDeleted as false.

The seed set Rate to 0.0825, so after that step row 1 really is Pen 3 null with Rate 0. The printed line hides the change. That is exactly the kind of side effect a demo of partial updates should show, not conceal.

The third problem is repeatability. The seed callback runs only on the start that applies a migration, and the Ids are fixed. On a second start row 1 does not begin at Pen 1.5 0.5; it begins where the previous run's Select step left it, at Pen 2 null. Row 3 begins soft-deleted. The results of the later steps happen to land in the same place, but the comment about the starting state is false from the second run on. Any check I add must not depend on which run it is.

So I want a reset before the update steps that writes every column of the three seed rows back. PreUpdate with no Select, Ignore or IgnoreNull writes all columns, and Excute returns the affected count; the extension tests rely on a full update returning 1. Summing Excute over the seed rows should give 3.

To keep the seed values in one place, I am moving them into a helper that builds a fresh array on each call. The AddAutoMigrate callback and the reset then use the same rows. A fresh array matters because each step opens its own ShopContext, and the header comment stresses that no tracked entity carries over. Sharing one array between contexts would undo that. The reset also clears IsDeleted on row 3, so the soft-delete step always starts from a live row.

I considered other ways to get a clean start. Deleting and re-adding rows, or recreating the database, would fight AddAutoMigrate. It deliberately keeps the callback from running again, and the fixed Ids would collide on a re-insert. A full-column PreUpdate works with what the demo already shows and exercises the default update mode, which the demo never calls today.

For the checks I am replacing Print with a method that takes the expected Product. It still loads the row with IgnoreQueryFilters and Single, and prints the row with Rate and a live or deleted marker. It then compares all five value columns with the expected entity. On a mismatch it prints the expected row under the actual one and bumps a failure counter.

An expected row is written as an ordinary Product initialiser. Its defaults, null Discount, Rate 0 and IsDeleted false, read naturally as "what the update leaves". The first step expects new Product { Id = 1, Name = "Pen", Price = 3m }. The Select(Price) step expects Pen 2 with Rate still 0 from the step before, because only Price is written. The Ignore step on row 2 expects Big mug 6 1 with Rate 0. IgnoreNull() on row 3 expects Cap 4 2 with Rate 0.

The decimal comparisons use ==, so a value read back as 0.0000 still equals 0m. A separate Expect helper covers plain values. It uses object.Equals and prints what differed. I use it in four places: the precision of Price (18, 2, the defaults the tests expect from AppDbContext) and of Rate (10, 4 from DecimalPrecision); the reset count; the two Id lists after the soft delete; and the tenant event count.

GetPrecision returns int?, which boxes to a plain int when it has a value, so Equals against 18 works. For the Id lists I add OrderBy before joining. Without it the order of "1, 2" is up to the provider, and a string comparison would be fragile.

The tenant step needs care. The existing comment says the event fires only when the tenant really changes. I read Tenant before SetTenant("south") and count events with a second handler. I expect zero events if the old value already equals "south", and one otherwise. Tenant is probably a string, but comparing through object.Equals keeps the check correct whatever its type.

At the end Main prints either "All checks passed" or the number of failed checks. If any failed it sets Environment.ExitCode to 1, which an async Task Main reports as the process exit code. The demo can then double as a smoke test in a script.

The comments that the new behaviour would make false or incomplete get updated. That covers the header, which now mentions the reset, the checks and the exit code. It also covers the step comments, which now say that Rate drops to 0 and why. The Excute calls, their arguments and their order stay as they are. Only the output lines after them change, gaining the Rate and live or deleted columns, plus the new reset, precision and summary lines.

As a worked example, take the Ignore(Price, Discount) step on a second run. Today row 2 prints "Big mug 6 1" and nothing says whether Rate or IsDeleted moved. After the change the reset first puts row 2 back to Mug 6 1 0.0825 live. The update then writes Name "Big mug", Rate 0 and IsDeleted false, and the line reads "2 Big mug 6 1 rate 0 live" with no expected line after it. Suppose PreUpdate started skipping zero-valued decimals. The row would keep rate 0.0825, an "expected" line would follow, and the run would exit with 1.

A test of the example should pin down a few things. It should confirm that two consecutive runs against the same SQLite file produce identical output. It should confirm that the reset reports 3 rows and that the soft-delete lists read "1, 2" and "1, 2, 3". It should also confirm that the exit code stays 0 while the library behaves as the comments describe.

@@ -1,10 +1,12 @@
 /*
  * Defines a soft-deletable Product, a ShopContext built on AppDbContext and an Initial migration
  * that creates its table, then demonstrates them. Main registers the context, lets AddAutoMigrate
- * migrate and seed three rows, prints Rate's precision, and updates rows through PreUpdate with
- * IgnoreNull, Select or Ignore, printing each row afterwards. Each step opens its own ShopContext,
- * so no tracked entity carries over from one step to the next. It ends with a soft delete and a
- * tenant change.
+ * migrate and seed three rows, resets those rows to their seed values so every run starts alike,
+ * checks the precision of Price and Rate, and updates rows through PreUpdate with IgnoreNull,
+ * Select or Ignore, comparing every column of each row with what the step should leave. Each step
+ * opens its own ShopContext, so no tracked entity carries over from one step to the next. It ends
+ * with a soft delete and a tenant change, then reports how many checks failed and sets a non-zero
+ * exit code if any did.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +83,11 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Counts the checks whose actual value differed from the expected one.
+        /// </summary>
+        private static int failures;
+
         public static async System.Threading.Tasks.Task Main()
         {
             var services = new ServiceCollection();
@@ -90,42 +97,76 @@
             // later start.
             await services.AddAutoMigrate<ShopContext>(async context =>
             {
-                context.AddRange(
-                    new Product { Id = 1, Name = "Pen", Price = 1.5m, Discount = 0.5m, Rate = 0.0825m },
-                    new Product { Id = 2, Name = "Mug", Price = 6m, Discount = 1m, Rate = 0.0825m },
-                    new Product { Id = 3, Name = "Cap", Price = 8m, Discount = 2m, Rate = 0.0825m });
+                context.AddRange(Seed());
                 Console.WriteLine($"Seeded {await context.SaveChangesAsync()} rows");
             });
 
-            var rate = Open().Model.FindEntityType(typeof(Product)).FindProperty(nameof(Product.Rate));
+            var product = Open().Model.FindEntityType(typeof(Product));
+            var price = product.FindProperty(nameof(Product.Price));
+            var rate = product.FindProperty(nameof(Product.Rate));
+            Console.WriteLine($"Product.Price is decimal({price.GetPrecision()},{price.GetScale()})");
             Console.WriteLine($"Product.Rate is decimal({rate.GetPrecision()},{rate.GetScale()})");
+            Expect("Price precision", price.GetPrecision(), 18);
+            Expect("Price scale", price.GetScale(), 2);
+            Expect("Rate precision", rate.GetPrecision(), 10);
+            Expect("Rate scale", rate.GetScale(), 4);
+
+            // The seed callback runs only on the start that migrates, so earlier runs have left
+            // their updates behind; writing every column back gives each run the same start.
+            var reset = Reset();
+            Console.WriteLine($"Reset {reset} rows");
+            Expect("reset rows", reset, 3);
+            foreach (var seed in Seed())
+            {
+                Check($"Reset {seed.Id}", seed);
+            }
 
             // Name is null and is skipped, while the named Discount is written as null, so row 1
-            // goes from Pen 1.5 0.5 to Pen 3 null.
+            // goes from Pen 1.5 0.5 to Pen 3 null. Rate and IsDeleted are not null, so their
+            // defaults are written too and Rate drops from 0.0825 to 0.
             Open().PreUpdate(new Product { Id = 1, Price = 3m }).IgnoreNull(m => m.Discount).Excute();
-            Print("IgnoreNull(Discount) on 1", 1);
+            Check("IgnoreNull(Discount) on 1", new Product { Id = 1, Name = "Pen", Price = 3m });
+            // Only Price is written, so Rate stays 0 from the step before.
             Open().PreUpdate(new Product { Id = 1, Price = 2m }).Select(m => m.Price).Excute();
-            Print("Select(Price) on 1", 1);
-            // Every other column is written, so Name becomes Big mug while Price 6 and Discount 1
-            // stay.
+            Check("Select(Price) on 1", new Product { Id = 1, Name = "Pen", Price = 2m });
+            // Every other column is written, so Name becomes Big mug and Rate 0 while Price 6 and
+            // Discount 1 stay.
             Open().PreUpdate(new Product { Id = 2, Name = "Big mug", Price = 9m }).Ignore(m => new { m.Price, m.Discount }).Excute();
-            Print("Ignore(Price, Discount) on 2", 2);
-            // Both null members, Name and Discount, are skipped, so row 3 reads Cap 4 2.
+            Check("Ignore(Price, Discount) on 2", new Product { Id = 2, Name = "Big mug", Price = 6m, Discount = 1m });
+            // Both null members, Name and Discount, are skipped, so row 3 reads Cap 4 2 with Rate 0.
             await Open().PreUpdate(new Product { Id = 3, Price = 4m }).IgnoreNull().ExcuteAsync();
-            Print("IgnoreNull() on 3", 3);
+            Check("IgnoreNull() on 3", new Product { Id = 3, Name = "Cap", Price = 4m, Discount = 2m });
 
             // Only the flag is written, so the filtered query lists Ids 1 and 2 and the unfiltered
             // one also lists 3.
             Open().PreUpdate(new Product { Id = 3, IsDeleted = true }).Select(m => m.IsDeleted).Excute();
-            Console.WriteLine($"Soft-deleted 3; query: {string.Join(", ", Open().Set<Product>().Select(m => m.Id))}; " +
-                $"IgnoreQueryFilters: {string.Join(", ", Open().Set<Product>().IgnoreQueryFilters().Select(m => m.Id))}");
+            var live = string.Join(", ", Open().Set<Product>().OrderBy(m => m.Id).Select(m => m.Id));
+            var all = string.Join(", ", Open().Set<Product>().IgnoreQueryFilters().OrderBy(m => m.Id).Select(m => m.Id));
+            Console.WriteLine($"Soft-deleted 3; query: {live}; IgnoreQueryFilters: {all}");
+            Expect("query after soft delete", live, "1, 2");
+            Expect("IgnoreQueryFilters after soft delete", all, "1, 2, 3");
+            Check("Soft delete on 3", new Product { Id = 3, Name = "Cap", Price = 4m, Discount = 2m, IsDeleted = true });
 
             var tenants = new TenantService();
             tenants.OnTenantChanged += (source, args) => Console.WriteLine($"Tenant changed: {args.OldTenant} -> {args.NewTenant}");
             Console.WriteLine($"Tenant {tenants.Tenant} of {string.Join(", ", tenants.GetTenants())}");
             // The tests expect the event to fire only when the tenant actually changes, so nothing
             // prints if it already is south.
+            var changes = 0;
+            tenants.OnTenantChanged += (source, args) => changes++;
+            var before = tenants.Tenant;
             tenants.SetTenant("south");
+            Expect("tenant change events", changes, Equals(before, "south") ? 0 : 1);
+
+            if (failures == 0)
+            {
+                Console.WriteLine("All checks passed");
+            }
+            else
+            {
+                Console.WriteLine($"{failures} checks failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         private static ShopContext Open()
@@ -134,12 +175,57 @@
             return new ShopContext(new DbContextOptions<ShopContext>());
         }
 
-        private static void Print(string step, int id)
-        {
-            // IgnoreQueryFilters lets a row still print after it is soft-deleted; Single throws if
+        /// <summary>
+        /// Builds the three seed rows afresh on each call, so no caller shares a tracked entity.
+        /// </summary>
+        private static Product[] Seed()
+        {
+            return new[]
+            {
+                new Product { Id = 1, Name = "Pen", Price = 1.5m, Discount = 0.5m, Rate = 0.0825m },
+                new Product { Id = 2, Name = "Mug", Price = 6m, Discount = 1m, Rate = 0.0825m },
+                new Product { Id = 3, Name = "Cap", Price = 8m, Discount = 2m, Rate = 0.0825m }
+            };
+        }
+
+        /// <summary>
+        /// Writes every column of each seed row back, which also clears IsDeleted, and returns
+        /// how many rows were updated.
+        /// </summary>
+        private static int Reset()
+        {
+            return Seed().Sum(product => Open().PreUpdate(product).Excute());
+        }
+
+        private static void Check(string step, Product expected)
+        {
+            // IgnoreQueryFilters lets a row still be read after it is soft-deleted; Single throws if
             // no row has this Id.
+            var id = expected.Id;
             var row = Open().Set<Product>().IgnoreQueryFilters().Single(m => m.Id == id);
-            Console.WriteLine($"{step}: {row.Id} {row.Name ?? "null"} {row.Price} {row.Discount?.ToString() ?? "null"}");
+            var same = row.Name == expected.Name && row.Price == expected.Price && row.Discount == expected.Discount
+                && row.Rate == expected.Rate && row.IsDeleted == expected.IsDeleted;
+            Console.WriteLine($"{step}: {Describe(row)}");
+            if (!same)
+            {
+                failures++;
+                Console.WriteLine($"  expected {Describe(expected)}");
+            }
+        }
+
+        private static void Expect(string what, object actual, object expected)
+        {
+            if (!Equals(actual, expected))
+            {
+                failures++;
+                Console.WriteLine($"Check failed: {what} is {actual ?? "null"}, expected {expected}");
+            }
+        }
+
+        private static string Describe(Product row)
+        {
+            return $"{row.Id} {row.Name ?? "null"} {row.Price} {row.Discount?.ToString() ?? "null"} " +
+                $"rate {row.Rate} {(row.IsDeleted ? "deleted" : "live")}";
         }
     }
 }
